On the companies page the print link follows whatever is currently in the filter form, even when the user has not pressed search. The printout can therefore cover different companies from the table on screen, and nothing beside the table says which conditions it was requested with.

Printing should use the filter that the table was last requested with. While a filter is in force, the page should show its conditions next to the table, and each one should be removable by itself. Form fields that differ from the filter in force should stand out. The Print address must keep its parameter names.

The view model has a single copy of the filter, `searchData`, with the observables `Filter` and `ProfileId`. `applyFilter` maps that object and passes it to `tableModel.requestData`. The print block is bound to the very same object, because `ko.applyBindings` receives `filterViewModel.searchData` for `.print-block`. The link's `href` therefore reads `Filter()` and `ProfileId()` directly from the values being edited.

Those values have two meanings that agree only right after a search. One is what the user is preparing in the form, and the other is what the table was last asked for. The print link needs the second meaning but receives the first. Since the second is stored nowhere in the view model, the page also cannot tell the user which conditions are in force.

Take a table sorted by Name ascending and loaded without a filter. The user enters north as the company name, leaves the field and does not search. With the present binding the link ends in `sortColumn=Name&sortAsc=true&filter=north`, followed by the profile, so the printout is narrowed while the table is not. With the new binding the same moment gives `filter=&profileId=`, which matches the request behind the table. After the search runs, the link contains `filter=north`.

I therefore add a second pair of observables, `appliedData.Filter` and `appliedData.ProfileId`, and write to them only when the table is requested. Everything that describes the table reads this pair, and the form keeps `searchData`. The alternative is to make the print link trigger a search first, but then opening a printout would change the table under the user. That is a surprising side effect for a link that opens a new tab.

All requests that carry conditions go through one function, `requestTable`. It maps `searchData` as today, sets `Filter` and `ProfileId` on the mapped object, and then records the two values. For an ordinary search these are the values the mapping already produces, so the table receives the same data as now. I assign the properties directly instead of using `$.extend`, because `$.extend` skips undefined values. A profile being edited could then slip into a request that should not contain it.

The applied values are recorded when the request is sent, not when the rows arrive. The object passed to `requestData` does include a `__callback`, but the table component decides when to call it, and I do not want the link to depend on that timing. The cost is small: if a request fails, the link describes the filter the user asked for while the old rows remain.

The conditions in force appear in a strip rendered just before the table and outside the filter block. They stay visible if that block is collapsed. The strip starts with `display: none` as an inline style, because Knockout's `visible` binding clears an inline value but cannot override a class such as `hide-elements`. Its captions reuse resource strings that the file already uses, so no new translations are needed.

The strip needs the profile's name, while the observable holds only its identifier. I look up the option of `#profile-filter` whose value equals the applied identifier, and take its text. Reading the selected option would be shorter, but it would show the wrong name as soon as the user picked another profile without searching. This lookup relies on the combobox widget keeping the underlying select and its options, which it probably does, since the page keeps calling the widget on that element.

Removing one condition must not apply a half-finished change to the other. Suppose the table is filtered by north and profile 7, and the user has since chosen profile 9 without searching. Removing the name condition sends `Filter` as an empty string and `ProfileId` as 7, taken from `appliedData`. The form still holds 9 as an unapplied choice. If I simply emptied the name and called `applyFilter`, profile 9 would be sent instead.

That leaves the form and the table legitimately different at times, so the form should show it. Two computed values, `isNamePending` and `isProfilePending`, compare the form with the applied pair and put a class on the matching row, which sets its caption in italics. The profile comparison treats undefined and an empty string as equal. `ProfileId` starts undefined while the applied value starts empty, and that alone should not mark the row.

`clearFilter` currently calls the combobox's `select` method and empties `Filter`, but it never writes `ProfileId` itself. It depends on the widget to pass the change on. I move the reset into `resetProfile`, which also sets the observable to an empty string, because clearing and removing the profile condition both need it. `clearFilter` then resets the applied pair and still sends a request holding only `__callback`, exactly as it does now.

The print query is built with `$.param` from the same four names: `sortColumn`, `sortAsc`, `filter` and `profileId`. Sorting still comes from `SortColumn()` and `SortAsc()` on `searchData`. Two details of the address differ. A space in the name is written as a plus sign instead of `%20`, and query string parsing reads both as a space. An undefined profile becomes an empty value, whereas the present concatenation would write the word undefined.

Because the print block now reads `printQuery`, it has to be bound to the whole `filterViewModel`, and the strip needs its own `applyBindings` call with the same model. The computed values are attached after the object literal, since they refer to `filterViewModel` by name and evaluate as soon as they are created. They must also exist before the first binding runs, because the rows of the filter form refer to the pending flags.

A browser test should pin down the separation first: change both fields without searching, and check that the print address and the strip stay as they were while both rows are marked. It should then search and check that the address, the strip and the request agree. Further cases are removing each condition while the other has an unapplied change, and clearing everything, after which the strip is hidden and both print values are empty. A name containing a space and an ampersand is worth following through to the Print action.

@@ -25,6 +25,22 @@
             AddContentTemplate("Calvanex_Register_Css", new CompiledTemplateBuilder(container =>
                 container.Controls.Add(new LiteralControl(@"
     <style>
+        .applied-filter {
+            margin: 10px 0;
+        }
+        .applied-filter-title {
+            font-weight: bold;
+        }
+        .applied-condition {
+            display: inline-block;
+            margin-left: 15px;
+        }
+        .applied-condition a {
+            margin-left: 5px;
+        }
+        .form-table .condition-pending th {
+            font-style: italic;
+        }
         .hide-elements {
             display: none;
         }
@@ -52,6 +68,41 @@
             writer.Write("\">\n    </calvanex-modal-confirm>\n    ");
         }
 
+        private static void WriteAppliedCondition(HtmlTextWriter writer, string title, string visibleBinding, string textBinding, string removeBinding)
+        {
+            writer.Write(@"
+            <span class=""applied-condition"" style=""display: none;"" data-bind=""visible: ");
+            writer.Write(visibleBinding);
+            writer.Write(@""">
+                ");
+            writer.Write(title);
+            writer.Write(@": <span data-bind=""text: ");
+            writer.Write(textBinding);
+            writer.Write(@"""></span>
+                <a href=""#"" data-bind=""click: ");
+            writer.Write(removeBinding);
+            writer.Write(@""">");
+            writer.Write(CompanyResources.Clear);
+            writer.Write(@"</a>
+            </span>");
+        }
+
+        private static void RenderAppliedFilter(HtmlTextWriter writer)
+        {
+            writer.Write(@"
+        <div id=""applied-filter"" class=""applied-filter"" style=""display: none;"" data-bind=""visible: hasAppliedFilter"">
+            <span class=""applied-filter-title"">");
+            writer.Write(CompanyResources.FilterParams);
+            writer.Write("</span>");
+
+            WriteAppliedCondition(writer, CompanyResources.Profile, "appliedData.ProfileId", "appliedProfileName", "removeProfileCondition");
+            WriteAppliedCondition(writer, DomainResources.Company.Name, "appliedData.Filter", "appliedData.Filter", "removeNameCondition");
+
+            writer.Write(@"
+        </div>
+        ");
+        }
+
         private void RenderContent(HtmlTextWriter writer, Control container)
         {
             writer.Write("\n    ");
@@ -64,7 +115,7 @@
     <div class=""print-block"" style=""height: 19px;"">
         <a id=""print-button"" data-bind=""attr: { href: '");
             writer.Write(Url.Action("Print", "Company"));
-            writer.Write(@"?sortColumn=' + SortColumn() + '&sortAsc=' + SortAsc() + '&filter=' + encodeURIComponent(Filter()) + '&profileId=' + ProfileId()}"" target=""_blank"" class=""right"">
+            writer.Write(@"?' + printQuery()}"" target=""_blank"" class=""right"">
             <span class=""print-link"">");
             writer.Write(PlatformShared.PrintLink);
             writer.Write(@"</span>
@@ -91,7 +142,7 @@
     <div class=""block"">
         <div id=""filter-block"">
         <table class=""form-table"">
-           <tr class=""first"">
+           <tr class=""first"" data-bind=""css: { 'condition-pending': isProfilePending }"">
                 <th>");
                 writer.Write(CompanyResources.Profile);
                 writer.Write(@"</th>
@@ -101,7 +152,7 @@
                 writer.Write(@"
                 </td>
             </tr>
-            <tr>
+            <tr data-bind=""css: { 'condition-pending': isNamePending }"">
                 <th>");
                 writer.Write(DomainResources.Company.Name);
                 writer.Write(@"</th>
@@ -122,6 +173,8 @@
         </table>
     </div>
         ");
+
+                RenderAppliedFilter(writer);
 
                 Html.Table(new TableOptions
                 {
@@ -196,6 +249,12 @@
             var tableModel = $('#company-table').data('viewModel');
 
             var filterViewModel = {
+                // the filter the table was last requested with; searchData holds the form values
+                appliedData: {
+                    Filter: ko.observable(''),
+                    ProfileId: ko.observable('')
+                },
+
                 searchData: {
                     Filter: ko.observable(''),
                     ProfileId: ko.observable(),
@@ -216,18 +275,75 @@
                 },
 
                 applyFilter: function () {
-                    tableModel.requestData(ko.mapping.toJS(this.searchData));
+                    this.requestTable(this.searchData.Filter(), this.searchData.ProfileId());
+                },
+
+                requestTable: function (filter, profileId) {
+                    var data = ko.mapping.toJS(this.searchData);
+                    data.Filter = filter;
+                    data.ProfileId = profileId;
+
+                    this.appliedData.Filter(filter);
+                    this.appliedData.ProfileId(profileId);
+                    tableModel.requestData(data);
+                },
+
+                resetProfile: function () {
+                    $('#profile-filter').combobox(""select"");
+                    this.searchData.ProfileId('');
+                },
+
+                // the other condition is taken from appliedData, so its unapplied form value is not sent
+                removeNameCondition: function () {
+                    this.searchData.Filter('');
+                    this.requestTable('', this.appliedData.ProfileId());
+                },
+
+                removeProfileCondition: function () {
+                    this.resetProfile();
+                    this.requestTable(this.appliedData.Filter(), '');
                 },
 
                 clearFilter: function () {
-                    $('#profile-filter').combobox(""select"");
+                    this.resetProfile();
                     this.searchData.Filter("""");
+                    this.appliedData.Filter('');
+                    this.appliedData.ProfileId('');
                     tableModel.requestData({ __callback: this.searchData.__callback });
                 }
             };
 
+            filterViewModel.hasAppliedFilter = ko.computed(function () {
+                return !!(filterViewModel.appliedData.Filter() || filterViewModel.appliedData.ProfileId());
+            });
+
+            filterViewModel.appliedProfileName = ko.computed(function () {
+                var profileId = filterViewModel.appliedData.ProfileId();
+                return $('#profile-filter option').filter(function () {
+                    return this.value === profileId;
+                }).text();
+            });
+
+            filterViewModel.isNamePending = ko.computed(function () {
+                return filterViewModel.searchData.Filter() !== filterViewModel.appliedData.Filter();
+            });
+
+            filterViewModel.isProfilePending = ko.computed(function () {
+                return (filterViewModel.searchData.ProfileId() || '') !== (filterViewModel.appliedData.ProfileId() || '');
+            });
+
+            filterViewModel.printQuery = ko.computed(function () {
+                return $.param({
+                    sortColumn: filterViewModel.searchData.SortColumn(),
+                    sortAsc: filterViewModel.searchData.SortAsc(),
+                    filter: filterViewModel.appliedData.Filter(),
+                    profileId: filterViewModel.appliedData.ProfileId() || ''
+                });
+            });
+
             ko.applyBindings(filterViewModel, $('#filter-block')[0]);
-            ko.applyBindings(filterViewModel.searchData, $('.print-block')[0]);
+            ko.applyBindings(filterViewModel, $('#applied-filter')[0]);
+            ko.applyBindings(filterViewModel, $('.print-block')[0]);
         });
     </script>
 ");
